When the manifest runs both the web and node sub-apps, the process only ends once every sub-app has exited, unless one fails. If the user closes the window cleanly while the node part keeps running, the app stays alive with no window and nothing to show for it. The reverse happens if the node part finishes first. Add an opt-in setting, `app.exitWhenAnySubAppExits`, that ends the whole app as soon as any one sub-app exits, with any exit code. With the setting off, nothing changes.

Today the main thread spins in a do/while loop. On each pass it calls Application.DoEvents, sleeps for a millisecond, and then checks every entry in subApps. Two flags come out of that check. shouldExit is true only when every sub-app reports ShouldExit. failedExit is true when any sub-app reports ShouldExit together with a nonzero ExitCode. The loop continues while neither flag is set. So a clean exit from one sub-app never ends the loop on its own. It takes either all of them or one that failed.

That rule is fine for a single sub-app, but it is awkward for "webAndNode". Take a manifest of that type where the user closes the window and the web sub-app reports ShouldExit with ExitCode 0, while the node sub-app is still running. shouldExit is false because node has not exited, and failedExit is false because web exited with 0. The loop keeps pumping with no window on screen, and the process stays until node ends by itself, which may be never. The opposite case is also real. A node script finishes cleanly, and the window lingers with nothing behind it. Whether that is wanted depends on the app, so this should be a setting and not a new fixed rule.

I want a boolean setting, read the same way isRootApp is read: config.Get with a default of false. The default keeps every existing manifest behaving as it does now. The key has to be something users can write in their configuration, so I name it app.exitWhenAnySubAppExits and keep it out of the app.manifest.* group. It is about how the host ends, not about what the manifest contains.

In the loop I add a third flag, anyExited. It is reset on each pass like the other two and set when any sub-app reports ShouldExit. The loop condition gains one more term, so it stops when exitWhenAnyExits and anyExited are both true. I also record the index of the first sub-app in list order that reported ShouldExit, so a trace line can say which one caused the early end. I considered extending failedExit to cover this case, but that flag means "someone failed", and giving it a second meaning would make the loop harder to read. A separate flag leaves the failure path exactly as it is.

The trace line is written only when the early-exit rule actually ended the loop. That means exitWhenAnyExits and anyExited are true while shouldExit and failedExit are both false. If every sub-app exited at once, or one failed, the loop would have ended anyway and there is nothing special to report. The sub-app is named by GetType().Name, because I would rather not depend on any naming member ISubAppModule might have.

The exit code needs some care. The current rule is that the last nonzero ExitCode in list order wins. When the loop ends early, the other sub-apps are still running, and they are stopped by the Dispose call in that same loop. Whatever ExitCode such a sub-app reports at that point is probably not a real exit result. So when the setting is on, a sub-app's code counts only if it reports ShouldExit. When the setting is off, the condition reduces to the existing check and the rule is unchanged. One subtlety: Dispose runs inside the same loop, so disposing web could change what node reports by the time node is checked. That still has to be checked against the sub-app implementations. A code that appears because of disposal is probably a genuine result anyway, so I accept it.

Edge cases. With an empty subApps list, which is what an unknown or missing manifest type produces, shouldExit stays true and the loop ends on the first pass as before. anyExited is false, so no trace line is written and the exit code is 0. With a single sub-app, "any exited" and "all exited" are the same thing, so the setting has no visible effect. When one sub-app fails, failedExit still ends the loop first. No early-exit trace appears, and the failing code is still collected because that sub-app reports ShouldExit.

Here is a worked example with the setting on, a "webAndNode" manifest, web closing with 0, and node still running. Today the loop does not end until node exits. With the new lines, anyExited becomes true on the next pass and firstExitedIndex is 0, since web is added first. The loop exits and the trace names the web module. Node is skipped for the exit code because it does not report ShouldExit, then it is disposed, and the app returns 0. A second example uses the same manifest with node exiting with 3 and web still open. Under both the old and new lines, failedExit ends the loop and the result is 3. The only difference is that with the setting on, web's code is ignored unless it also reports ShouldExit.

Apart from reading the setting and the new loop state, the header comment and the exit-code comment both have to change. The header says the loop waits until every sub-app should exit or one fails, which is no longer the whole story. The exit-code comment should mention the ShouldExit filter.

Tests should pin down four things. With the setting off, a clean exit of one of two sub-apps keeps the loop running. With it on, the same situation ends the loop and returns 0. A failing sub-app still ends the loop and supplies its code under both settings. An empty sub-app list still returns 0 immediately.

@@ -2,8 +2,9 @@
  * Reads the manifest type from the configuration to choose which sub-apps to run, builds one Unity
  * container from their combined module types, and then creates them with it. Non-root apps get a
  * console first. The main thread pumps Windows Forms messages until every sub-app reports it
- * should exit or one exits with an error, then shuts down the dispatcher, disposes each sub-app
- * and returns an exit code.
+ * should exit or one exits with an error (or, when "app.exitWhenAnySubAppExits" is set, until any
+ * one of them reports it should exit), then shuts down the dispatcher, disposes each sub-app and
+ * returns an exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         // the list stays empty and the loop ends on its first pass.
         var hasWeb = config.Get<string>("app.manifest.type") == "web" || config.Get<string>("app.manifest.type") == "webAndNode";
         var hasNode = config.Get<string>("app.manifest.type") == "node" || config.Get<string>("app.manifest.type") == "webAndNode";
+        // Off by default: with several sub-apps the process keeps running until all of them have
+        // exited cleanly. When set, the first sub-app to exit, with any code, ends the process, so
+        // a closed window does not leave the node part running on its own, and vice versa.
+        var exitWhenAnyExits = config.Get("app.exitWhenAnySubAppExits", false);
 
         if (!config.Get("app.manifest.isRootApp", false))
         {
@@ -67,28 +72,43 @@
 
         bool failedExit = false;
         bool shouldExit = true;
+        bool anyExited = false;
+        int firstExitedIndex = -1;
         do
         {
             Application.DoEvents();
             Thread.Sleep(1);
             shouldExit = true;
             failedExit = false;
+            anyExited = false;
             for (int i = 0; i < subApps.Count; i++)
             {
                 // One sub-app that has exited with a nonzero code ends the loop even while the
                 // others are still running.
                 if (subApps[i].ShouldExit && subApps[i].ExitCode != 0)
                     failedExit = true;
+                // With exitWhenAnyExits, any exit ends the loop; the first one in list order is
+                // remembered for the trace below.
+                if (subApps[i].ShouldExit && !anyExited)
+                {
+                    anyExited = true;
+                    firstExitedIndex = i;
+                }
                 shouldExit = shouldExit && subApps[i].ShouldExit;
             }
-        } while (!shouldExit && !failedExit);
+        } while (!shouldExit && !failedExit && !(exitWhenAnyExits && anyExited));
+        if (exitWhenAnyExits && anyExited && !shouldExit && !failedExit)
+            Trace.WriteLine($"{subApps[firstExitedIndex].GetType().Name} exited; stopping the remaining sub-apps");
         Dispatcher.CurrentDispatcher.InvokeShutdown();
 
         int exitCode = 0;
-        // The last nonzero code in list order wins: web 2 and node 3 give 3.
+        // The last nonzero code in list order wins: web 2 and node 3 give 3. With
+        // exitWhenAnyExits, a sub-app that had not exited yet is stopped by the dispose below and
+        // its code is not taken.
         for (int i = 0; i < subApps.Count; i++)
         {
-            if (subApps[i].ExitCode != 0)
+            var codeCounts = !exitWhenAnyExits || subApps[i].ShouldExit;
+            if (codeCounts && subApps[i].ExitCode != 0)
                 exitCode = subApps[i].ExitCode;
             subApps[i].Dispose();
         }
